An IAP identifier cannot say how usable it is. Comparing against the unspecified value only recognises that exact Id, so an identifier whose Id was never filled in, or came through empty, passes for a real product. Since equality ignores the SKU, nothing tells a caller whether the vendor value has been assigned either. Callers should be able to ask the identifier itself whether it names a product at all, and whether it also carries the SKU a vendor store needs. Existing comparisons, construction and the unspecified value must keep behaving as they do today.

The struct carries two public strings, `Id` and `Sku`, and one well-known value, `Unspecified`, whose Id is the text "Unspecified". According to its own comment that value is the one for which no IAPController will act. So there is already a notion of an identifier that stands for no product, but the only way to recognise it is to compare with that one value, and the comparison looks at `Id` alone.

That leaves a gap. Because this is a struct, a default instance always exists, and its `Id` is null. `Equals` checks `Id == other.Id`, so null against "Unspecified" is false, and so is an empty string. Both therefore look like real products to any code that treats "not Unspecified" as "has a product". The empty case is not far-fetched: the data mapper fills `Id` from an XML attribute called name, and `GetAttribute` returns an empty string when the attribute is missing.

The second half of the gap is the SKU. Identifiers are routinely built with only an `Id`, as the buy-with-credits command does, and the SKU is looked up separately. The comment on equality says outright that two identifiers with different SKUs count as equal, which is sensible for matching products across vendors, but it means equality can never reveal that the vendor value is still missing. A caller has to remember to test `Sku` by hand.

I want two questions answered by the type. `IsSpecified` is true when `Id` is neither null nor empty and is not the reserved text. `IsResolved` builds on it and also requires a non-empty `Sku`. Building the second on the first matters: a copy of `Unspecified` that has somehow been given a SKU still names no product, so it must not count as ready for a store just because one string is filled.

Changing equality so that null and empty Ids match `Unspecified` would be the tempting shortcut, since it would repair every existing comparison at once. I rule it out because it changes results callers get today, and it would make hashing and equality harder to keep in step. Item views compare with `Unspecified` to decide whether a pack is required, and whether they should move to the new question is a separate decision to make there. Including the SKU in equality would be worse, because an identifier with only an `Id` would stop matching its resolved counterpart.

The reserved text now needs to be used twice, once in the `Unspecified` value and once in the test, so I give it a private constant, `UnspecifiedId`, and use it in both. `IsSpecified` compares with the constant and not with the static field, because that field is public and writable, and the answer should not shift if something assigns to it. The value itself stays "Unspecified", so anything relying on that text sees no difference.

I make both of these methods and not properties. The type's state is held in public fields, and it is probably written out by some serializer; reflection-based ones may pick up public getters as extra members. A method keeps the stored shape at exactly `Id` and `Sku`. Nothing else about construction changes either, so object initialisers that set one or both fields go on working.

Some values make the difference concrete. With `Id` as an empty string, `Equals(IAPIdentifier.Unspecified)` gives false today and will still give false, while `IsSpecified()` gives false and so correctly says there is no product. With `Id` "pack_a" and no SKU, `IsSpecified()` is true and `IsResolved()` is false; once `Sku` is "store.pack_a", both are true, and the identifier still equals the earlier one because only `Id` counts. The comparison with the reserved text is ordinal, so "unspecified" in lower case counts as a product Id, just as it already differs from `Unspecified` under `Equals`. I leave whitespace alone too: an Id of one space is odd, but it is not what an absent value produces.

Tests should pin down the default struct, an empty Id, `Unspecified` itself and a copy of it with a SKU set, all of which must answer false to both questions. An identifier with only an Id should be specified but not resolved, for a null and for an empty SKU, and one with both should be both. One more assertion should hold that a resolved and an unresolved identifier with the same Id remain equal. I also extend the comments on `Id`, `Sku` and equality, so that a reader who meets the empty cases is pointed to the right question.

@@ -12,12 +12,15 @@
         /// <summary>
         /// Generic ID-Value for in-game items. Deriving IAPIdentifier structs will use the same Id to reference the
         /// identical product item in their stores.
+        /// Null on a default struct and possibly empty when read from incomplete data; IsSpecified treats both as
+        /// naming no product.
         /// </summary>
         public string Id;
 
         /// <summary>
         /// SKU value for each IAP product. This value is vendor-system specific, that is a valid deriving IAPIdentifier may
         /// return a different value for each vendor administration context.
+        /// Null or empty as long as no vendor value has been assigned, see IsResolved.
         /// </summary>
         public string Sku;
 
@@ -25,11 +28,28 @@
         /// Unspecified value of an IAPIdentifier struct - wrapping the constant value "Unspecified" - for which no
         /// IAPController for in-app purchases will act.
         /// </summary>
-        public static IAPIdentifier Unspecified = new IAPIdentifier { Id = "Unspecified" };
+        public static IAPIdentifier Unspecified = new IAPIdentifier { Id = UnspecifiedId };
+
+        /// <summary>
+        /// Reserved Id-Value of the Unspecified identifier. No product may use it as its own Id.
+        /// </summary>
+        private const string UnspecifiedId = "Unspecified";
+
+        /// <summary>
+        /// Checks whether this IAPIdentifier names a product. Unlike a comparison with Unspecified, this also
+        /// recognises identifiers whose Id has never been filled in.
+        /// </summary>
+        /// <returns>False if the Id is null, empty or the reserved unspecified Id, true otherwise</returns>
+        public bool IsSpecified()
+        {
+            // Compares with the constant, as the static Unspecified field can be reassigned.
+            return !string.IsNullOrEmpty(Id) && Id != UnspecifiedId;
+        }
 
         /// <summary>
         /// Equality, Equals and GetHashCode use only Id, so two identifiers with different SKUs
-        /// count as equal.
+        /// count as equal. An identifier without a SKU therefore equals its counterpart that has one; use
+        /// IsResolved to tell the two apart.
         /// </summary>
         public static bool operator == (IAPIdentifier x, IAPIdentifier y)
         {
@@ -60,6 +80,21 @@
         }
 
         /// <summary>
+        /// Checks whether this IAPIdentifier names a product and also carries the vendor specific SKU value that is
+        /// needed to refer to that product in a store.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a SKU is checked, not whether the vendor knows it. IsSpecified and IsResolved are
+        /// methods and not properties, so that serializers only find the Id and Sku fields.
+        /// </remarks>
+        /// <returns>True if the identifier is specified and its Sku is neither null nor empty, false otherwise</returns>
+        public bool IsResolved()
+        {
+            // A SKU on an unspecified identifier belongs to no product.
+            return IsSpecified() && !string.IsNullOrEmpty(Sku);
+        }
+
+        /// <summary>
         /// Overrides a custom String representation of this IAPIdentifier, mainly considering the Id value of this
         /// IAPIdentifier instance.
         /// </summary>
